BitsExecutor reads and writes BITS proxy settings only for a system account as a whole, so it always works on the LAN settings. bitsadmin can also target one named dial-up or VPN connection, but callers cannot ask for that. Let callers of BitsExecutor optionally name a connection when they get or set the proxy. A name that is blank or contains a double quote, backslash, percent sign or control character must be logged and reported as null or false, with no process launched. Calls without a name, and the IExecuteBitsAdmin contract, must behave as they do today.

The getter builds its command line as /c bitsadmin /util /getieproxy followed by the account, and the setter builds /util /setieproxy followed by proxyArguments. Neither has a place for a connection name. When bitsadmin receives no connection, it works on the LAN settings of the account, so these two methods can only ever reach that one set of values.

That is a real gap for a machine that goes out through a dial-up or VPN connection, because such a connection can carry its own proxy settings. bitsadmin covers this case with its /conn switch, which both /getieproxy and /setieproxy accept at the end of the command. The capability therefore already exists in the tool, and only the wrapper fails to expose it.

I want the connection name to be an extra argument on the same two operations. Adding an optional parameter to the existing signatures looks shorter, but a C# method with an additional optional parameter no longer implements an interface member that lacks it. BitsExecutor implements IExecuteBitsAdmin, and the service registration maps that interface to this class, so the present signatures have to stay exactly as they are.

Overloads solve this. The one-argument GetBitsAdminProxyAsync and the four-argument SetBitsAdmin remain and forward to longer versions with null as the connection name. The longer versions contain the working code, so there is one launch path per operation and not two copies that can drift apart. The short getter no longer needs the async keyword, since it simply returns the task of the longer one.

The consequence is that a consumer holding only an IExecuteBitsAdmin reference does not gain the new argument. It is available to code that works with BitsExecutor itself. Extending the interface would affect any other implementation or test double, and that deserves its own decision. The registration keeps working, because neither the constructors nor the interface members change.

Null means that no connection was given, and the command line then gets an empty suffix. I treat an empty or whitespace-only name differently: it is refused. A caller who passes a blank value through the new argument most likely intended a connection and failed to fill it in. Falling back to the LAN settings would then change the wrong configuration and still return true, which is much harder to notice than a false result.

The name has to be wrapped in double quotes because connection names often contain spaces. This limits which characters can be passed on faithfully. A double quote inside the name ends the quoted argument early, and a backslash directly before the closing quote is read as escaping it. Control characters such as a line break have no sensible meaning on a command line either.

The percent sign needs separate thought, because the getter runs through cmd.exe, while the setter starts bitsadmin.exe directly. Inside cmd.exe, a name containing %TEMP% is expanded even between quotes, so the getter would query a different connection from the one the setter wrote. I refuse the percent sign in both operations, so that every name accepted for writing can also be read back. The cost is that a connection called 100% VPN is not supported, which seems acceptable for such a rare name.

An alternative is to let the getter start bitsadmin.exe directly as well, which removes the expansion problem. That would change how today's calls are launched, and the request is for those to stay the same. Restricting the new argument is the smaller step, and the comment beside the character set records the reason for it.

Both operations need the same check and the same suffix, so I put them in one private helper, TryGetConnectionArguments. It returns false after logging an error when the name is refused, and otherwise hands back either an empty string or the switch with the quoted name. The getter turns false into null and the setter turns it into false, so callers meet the failure values that these methods already use. The check comes before the ProcessStartInfo is created, so a refused name never launches anything.

Take the name Branch VPN. Today the getter has no parameter for it, and its arguments end directly after the account. With the longer overload they end in /conn "Branch VPN" after the account. For the setter, if proxyArguments ends in AUTODETECT, the present string also ends there, whereas the new one continues with a space and /conn "Branch VPN". When the name is null, both strings are character for character what they are now. When the name is a single space, the new overloads return null and false respectively.

The comment above proxyArguments also needs attention. It says that an unmatched ProxyUsage leaves just "/util /setieproxy " as the arguments, and that stops being the full story once a connection can be appended. I keep the behaviour for such a value and only correct the comment. The helper also logs an accepted connection name at information level, because otherwise nothing in the log tells a connection-specific call from a LAN call. Calls without a name produce no additional log entry.

One assumption remains to be checked on a real machine. I expect the text that bitsadmin prints for a named connection to use the same labels as the text for the LAN settings, so the existing parsing should probably apply unchanged. A name that matches no connection is bitsadmin's business to report, and I do not try to verify its existence here, because that would require enumerating connections in a class that only runs a command.

Tests should use a substitute for IAwProcess and inspect the ProcessStartInfo passed to Start. They should pin the exact Arguments for both operations with a null name and with Branch VPN, including the position of the switch after the usage values. Further cases should pass an empty string, a space, and names containing a double quote, a backslash, %TEMP% and a line break, and assert null or false with Start never called. A last case should call the short overloads through IExecuteBitsAdmin and confirm that no /conn appears.

@@ -6,6 +6,10 @@
  * SetBitsAdmin builds the argument string for the chosen proxy usage, runs bitsadmin.exe directly
  * and blocks until both streams are read. A failed launch, any text on standard error or an
  * exception is logged and reported as null or false rather than thrown.
+ * Both operations have an overload that takes a connection name and passes it on with the /conn
+ * switch, so that the settings of one dial-up or VPN connection are used instead of the LAN
+ * settings. A name that cannot be passed on is logged and reported in the same way, before any
+ * process is started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
         // Constant to get Bits Admin Proxy Usage index from bits admin string provided.
         private const int ProxyUsageIndexNumber = 12;
 
+        // Switch that makes bitsadmin work on a named connection instead of the LAN settings.
+        private const string ConnectionSwitch = "/conn";
+
+        /// <summary>
+        /// Characters that cannot be passed on unchanged inside a quoted connection name. A double
+        /// quote ends the argument, a backslash can escape the closing quote, and a percent sign
+        /// can start a variable expansion in cmd.exe, which the getter runs through. The setter
+        /// refuses the same characters, so every name that can be set can also be read back.
+        /// </summary>
+        private static readonly char[] UnsupportedConnectionNameCharacters = { '"', '\\', '%' };
+
         #region instance members
 
         /// <summary>
@@ -76,17 +91,40 @@
         /// </summary>
         /// <returns>Bits admin proxy object.</returns>
         [ExcludeFromCodeCoverage]
-        public async Task<BitsAdminProxy> GetBitsAdminProxyAsync(SystemAccount systemAccount)
+        public Task<BitsAdminProxy> GetBitsAdminProxyAsync(SystemAccount systemAccount)
+        {
+            // No connection name: the LAN settings of the account are read.
+            return GetBitsAdminProxyAsync(systemAccount, null);
+        }
+
+        /// <summary>
+        ///     Method to get the bits admin proxy of a named connection.
+        /// </summary>
+        /// <param name="systemAccount">Account whose proxy settings are read.</param>
+        /// <param name="connectionName">
+        ///     Name of the dial-up or VPN connection, or null for the LAN settings. A blank name, or
+        ///     one with a double quote, backslash, percent sign or control character, is refused.
+        /// </param>
+        /// <returns>Bits admin proxy object, or null on failure or for a refused name.</returns>
+        [ExcludeFromCodeCoverage]
+        public async Task<BitsAdminProxy> GetBitsAdminProxyAsync(SystemAccount systemAccount, string connectionName)
         {
             // Any exception from launching, reading or parsing reaches the catch below and yields
             // null. This is the same result as a failed launch or error output.
             try
             {
+                // A refused name gives up before launch, as reading the LAN settings instead would
+                // return the wrong configuration.
+                if (!TryGetConnectionArguments(connectionName, out string connectionArguments))
+                {
+                    return null;
+                }
+
                 // To read Bits Admin proxy configuration.
                 var processStartInfo = new ProcessStartInfo()
                 {
                     FileName = Path.Combine(helper.GetSystemDirectoryPath(), "cmd.exe"),
-                    Arguments = $"/c bitsadmin /util /getieproxy {systemAccount}",
+                    Arguments = $"/c bitsadmin /util /getieproxy {systemAccount}{connectionArguments}",
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
@@ -189,6 +227,29 @@
         /// <returns>The success or failure.</returns>
         public bool SetBitsAdmin(ProxyUsage proxyUsage, SystemAccount systemAccount, string proxy, string bypass)
         {
+            // No connection name: the LAN settings of the account are changed.
+            return SetBitsAdmin(proxyUsage, systemAccount, proxy, bypass, null);
+        }
+
+        /// <summary>
+        ///     Method to set the bits admin proxy of a named connection.
+        /// </summary>
+        /// <param name="proxyUsage">Proxy usage to set.</param>
+        /// <param name="systemAccount">Account whose proxy settings are changed.</param>
+        /// <param name="proxy">Proxy list or script location, depending on the usage.</param>
+        /// <param name="bypass">Bypass list for manual usage.</param>
+        /// <param name="connectionName">
+        ///     Name of the dial-up or VPN connection, or null for the LAN settings. A blank name, or
+        ///     one with a double quote, backslash, percent sign or control character, is refused.
+        /// </param>
+        /// <returns>The success or failure; a refused name counts as failure.</returns>
+        public bool SetBitsAdmin(
+            ProxyUsage proxyUsage,
+            SystemAccount systemAccount,
+            string proxy,
+            string bypass,
+            string connectionName)
+        {
             try
             {
                 logger.LogInformation(
@@ -198,7 +259,7 @@
                 bypass);
 
                 // Stays empty for any ProxyUsage not matched below, which leaves just "/util
-                // /setieproxy " as the arguments.
+                // /setieproxy " and the connection switch, if a name is given, as the arguments.
                 string proxyArguments = string.Empty;
                 switch (proxyUsage)
                 {
@@ -222,11 +283,18 @@
                         break;
                 }
 
-                // To set bits admin.
+                // A refused name gives up before launch, so the LAN settings are never changed in
+                // place of the intended connection.
+                if (!TryGetConnectionArguments(connectionName, out string connectionArguments))
+                {
+                    return false;
+                }
+
+                // To set bits admin. The connection switch comes after the usage and its values.
                 var processStartInfo = new ProcessStartInfo()
                 {
                     FileName = Path.Combine(helper.GetSystemDirectoryPath(), "bitsadmin.exe"),
-                    Arguments = "/util /setieproxy " + proxyArguments,
+                    Arguments = "/util /setieproxy " + proxyArguments + connectionArguments,
                     UseShellExecute = false,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     CreateNoWindow = true,
@@ -280,5 +348,43 @@
         {
             return value?.Replace("\"", string.Empty);
         }
+
+        /// <summary>
+        /// Builds the text that selects a connection at the end of a bitsadmin command line, for
+        /// example ' /conn "Branch VPN"' with its leading space.
+        /// </summary>
+        /// <param name="connectionName">Connection name, or null for the LAN settings.</param>
+        /// <param name="connectionArguments">The text to append; empty for null or a refused name.</param>
+        /// <returns>False, after logging an error, when the name cannot be passed on.</returns>
+        private bool TryGetConnectionArguments(string connectionName, out string connectionArguments)
+        {
+            connectionArguments = string.Empty;
+
+            if (connectionName == null)
+            {
+                return true;
+            }
+
+            // Only null stands for the LAN settings. A blank name is more likely a value that the
+            // caller failed to fill in.
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                logger.LogError("The bits connection name is blank.");
+                return false;
+            }
+
+            if (connectionName.IndexOfAny(UnsupportedConnectionNameCharacters) >= 0
+                || connectionName.Any(c => char.IsControl(c)))
+            {
+                logger.LogError("The bits connection name has unsupported characters : {connectionName}", connectionName);
+                return false;
+            }
+
+            logger.LogInformation("Using bits connection : {connectionName}", connectionName);
+
+            // Quoted, because connection names often contain spaces.
+            connectionArguments = $" {ConnectionSwitch} \"{connectionName}\"";
+            return true;
+        }
     }
 }
